The variable list can only hand out one successor per call. An agent answering a GetBulk request has to call GetNext over and over, searching and locking again for each entry, so a concurrent add can slip in between two steps. Nothing returns everything under an OID either, so walk-style results have to be filtered by hand. I want one call that returns up to N variables following an id under a single lock, and another that returns the variables at or below a root OID. Both must use the same ordering GetNext uses.

Today the only positional lookup on the list is GetNext. It takes the lock, runs a binary search over Keys with the list's comparer, and returns the single Variable whose key sorts first after the given id, or null. An exact hit returns the following entry. A miss leaves lower on the closest candidate, and the code steps past it when that candidate compares at or before id. The class is the agent's store of variables and the container for walk results, so it is the natural place to answer "what comes next" questions.

The gap shows up when more than one successor is needed. A GetBulk responder needs up to max-repetitions successors in a row. With only GetNext it must feed each result's Id back in. Every call repeats the search from scratch and takes and releases SyncRoot separately. Between two calls another thread can add a variable through Add, so the batch need not be a consistent picture of the list. The same applies to "everything under this OID", which a caller would have to build by looping GetNext and checking prefixes itself.

I want two public lookups. One returns a List<Variable> of at most maxRepetitions entries that follow a given id. The other returns a new VariableList holding every entry whose key equals a root OID or starts with that root plus a dot. Both hold SyncRoot for their whole run, so the result comes from one state of the list.

Both need the search GetNext already does, and the subtree one needs a small variation: the first key at or after the root rather than strictly after it. I do not want a second copy of the binary search. Instead I turn the existing search into a private FindIndex(string id, bool inclusive) that returns an index instead of a Variable. Count means no key qualifies. GetNext becomes a thin wrapper that calls FindIndex with inclusive false and maps Count to null. The bulk lookup walks forward from the same index. The subtree lookup starts from the inclusive index and stops at the first key outside the prefix.

An alternative would be to leave GetNext alone and build the bulk lookup on top of repeated GetNext calls inside one outer lock. SyncRoot is a plain object used with lock, so re-entering from the same thread is allowed. But that still repeats the logarithmic search per element, and it does nothing for the inclusive case the subtree needs. Returning an index from one shared search is simpler and lets both new methods just step through Values. For the same reason FindIndex keeps its own lock (this.SyncRoot). Callers already inside the lock re-enter harmlessly, and the body keeps its current shape and indentation.

Inside the search I change how the comparison result is read. The loop tests compare == -1 and compare == 1, and IComparer only promises a sign. If the comparer ever returned, say, 2, neither branch would move lower or upper and the loop would never end. IdComparer probably returns exactly -1, 0 or 1, so nothing changes for the keys the list holds today. Still, testing < 0 and otherwise costs nothing, so I read the sign now that the search is shared by three entry points.

The exact-match branch returns mid when inclusive and mid + 1 otherwise. That can equal Count, which GetNext turns into null exactly as the old "mid >= this.Count" check did. After the loop, the step-past rule becomes: advance when the candidate sorts before id, or when it equals id and inclusive is false. With inclusive false this is the old "<= 0" test, so GetNext's answers do not move.

Why is the tail correct? Every upper = mid - 1 happens because Keys[mid] sorted after id, so the key just above the final upper is either past id or is Count. Every lower = mid + 1 happens because Keys[mid] sorted before id. When the loop ends, lower is either the answer or one below it, and the single adjustment covers both. That holds even when upper has dropped one below lower, because then Keys[lower] is a key already known to sort after id.

A worked example with keys 1.1, 1.2, 1.2.1, 1.2.2, 1.3, assuming IdComparer orders component by component. Today GetNext("1.2") searches from lower 0 and upper 4. Mid 2 holds 1.2.1, which sorts after 1.2, so upper becomes 1. Mid 0 holds 1.1, which sorts before, so lower becomes 1 and the loop stops. Keys[1] equals 1.2, so lower steps to 2 and 1.2.1 comes back. Under the new lines the same trace runs inside FindIndex, which returns 2, and GetNext returns 1.2.1 again. With inclusive true the same trace stops at 1 without stepping. The subtree walk then takes 1.2 because it equals the root, 1.2.1 and 1.2.2 because they start with "1.2.", and stops at 1.3. The result holds exactly those three entries.

Bulk example on the same keys: a request for id 1.1 with maxRepetitions 2 starts at index 1 and returns 1.2 and 1.2.1. With maxRepetitions 10 it runs to the end and returns the four entries after 1.1, so hitting the end of the list just shortens the batch. A zero or negative count returns an empty list without taking the lock, matching the SNMP convention that zero repetitions asks for nothing. An empty list gives FindIndex 0, which equals Count, so both lookups return empty results and GetNext still returns null.

The subtree lookup relies on all keys under a root sitting in one contiguous run right after it. That is true under component-wise numeric ordering: anything starting "1.2." sorts after "1.2" and before "1.3". I take that to be probably how IdComparer orders things, since Populate already treats ids that way. The prefix test uses the dot, so a key like 1.20 never counts as under 1.2. The comparison uses StringComparison.Ordinal because OIDs are plain digits and dots. The new VariableList is filled through the base Add(key, value), the same call ReadXml uses. It is a fresh, private instance, so no lock is needed on it, and each entry keeps its original key.

Other places need to follow. The class comment at the top lists which methods lock SyncRoot and what GetNext searches for; it has to name the two new lookups and describe the subtree walk. The old summary on GetNext walks through mid and lower values. I keep that worked example but put a one-line statement of the contract in front of it, and give FindIndex its own summary covering the inclusive flag and the Count result. The comments inside the search about what an exact match returns and why lower is stepped past need rewording, since they now describe an index, not a Variable or null.

Nothing existing changes shape. GetNext keeps its signature and results. The Add calls the agent, the authoritative engine and the walk code make still resolve as before, and the XML format and Populate are untouched. Tests should pin GetNext on exact hits, between-key misses, the last key and an empty list. For the bulk lookup: a count larger than what remains, a count of zero, and an id past the end. For the subtree: an exact root that is itself a variable, a root that is not a key but has children, a sibling like 1.20 that must be excluded, and a root with no entries, which gives an empty list.

@@ -1,8 +1,9 @@
 /*
- * A map from OID strings to Variable, kept sorted by IdComparer, whose Add, GetNext and Populate
- * lock a per-instance SyncRoot. GetNext binary-searches for the first key sorting after a given
- * id, the XML methods store entries as Item elements, and Populate builds a TreeView hierarchy
- * under a root OID.
+ * A map from OID strings to Variable, kept sorted by IdComparer, whose Add, GetNext, GetBulk,
+ * GetSubtree and Populate lock a per-instance SyncRoot. GetNext and GetBulk binary-search for the
+ * first key sorting after a given id, GetSubtree collects the contiguous run of keys at or under a
+ * root OID, the XML methods store entries as Item elements, and Populate builds a TreeView
+ * hierarchy under a root OID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,73 @@
 		}
 
 		/// <summary>
+		/// Returns the first variable whose id sorts after id, or null when none does.
 		/// With keys 1.1, 1.2, 1.3: id 1.2 matches at mid 1 and returns 1.3; id 1.2.5 moves lower
 		/// to 2, and 1.3 sorts after it, so 1.3 is returned.
 		/// </summary>
 		public Variable GetNext(string id) {
 			lock (this.SyncRoot) {
+				int index = FindIndex(id, false);
+				if (index >= this.Count)
+					return null;
+
+				return Values[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns up to maxRepetitions variables that follow id, in order; fewer when the end of
+		/// the list is reached and none when maxRepetitions is not positive. The whole batch is
+		/// read under one lock, so a concurrent Add cannot interleave with it.
+		/// </summary>
+		public List<Variable> GetBulk(string id, int maxRepetitions) {
+			List<Variable> result = new List<Variable>();
+			if (maxRepetitions <= 0)
+				return result;
+
+			lock (this.SyncRoot) {
+				int index = FindIndex(id, false);
+				while (index < this.Count && result.Count < maxRepetitions) {
+					result.Add(Values[index]);
+					index++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list holding every variable whose id equals rootOid or starts with
+		/// rootOid followed by a dot. With keys 1.1, 1.2, 1.2.1, 1.3 and root 1.2 the result holds
+		/// 1.2 and 1.2.1; a sibling such as 1.20 is never included.
+		/// </summary>
+		public VariableList GetSubtree(string rootOid) {
+			VariableList subtree = new VariableList();
+			lock (this.SyncRoot) {
+				string prefix = rootOid + ".";
+				int index = FindIndex(rootOid, true);
+				while (index < this.Count) {
+					string key = this.Keys[index];
+					if (key != rootOid && !key.StartsWith(prefix, StringComparison.Ordinal))
+						break;
+
+					subtree.Add(key, Values[index]);
+					index++;
+				}
+			}
+			return subtree;
+		}
+
+		/// <summary>
+		/// Finds the index of the first key sorting after id, or at or after id when inclusive is
+		/// true. Returns Count when no key qualifies.
+		/// </summary>
+		private int FindIndex(string id, bool inclusive) {
+			lock (this.SyncRoot) {
 				int lower = 0;
 				int upper = this.Count - 1;
 
 				if (upper == -1)
-					return null;
+					return 0;
 
 				while (lower < upper) {
 					int mid = (lower + upper) / 2;
@@ -56,30 +114,25 @@
 					int compare = this.Comparer.Compare(current, id);
 
 					if (compare == 0) {
-						// An exact match returns the following entry, or null when it is the last.
-						mid++;
-						if (mid >= this.Count)
-							return null;
-
-						return Values[mid];
-					} else if (compare == -1) {
+						// An exact match is the answer itself when inclusive, otherwise the
+						// following entry; Count means there is none.
+						return inclusive ? mid : mid + 1;
+					} else if (compare < 0) {
 						lower = mid + 1;
-					} else if (compare == 1) {
+					} else {
 						upper = mid - 1;
 					}
 				}
 
-				// The loop leaves lower on the closest candidate, which may still sort at or
-				// before id, so step past it.
+				// The loop leaves lower on the closest candidate, which may still sort before id,
+				// or equal it when inclusive is false, so step past it.
 				string lastID = this.Keys[lower];
-
-				if (this.Comparer.Compare(lastID, id) <= 0)
+				int last = this.Comparer.Compare(lastID, id);
+
+				if (last < 0 || (last == 0 && !inclusive))
 					lower++;
 
-				if (lower >= this.Count)
-					return null;
-
-				return Values[lower];
+				return lower;
 			}
 		}
 
